A hooked fish never tires. The battle loop rolls one sprint length and one rest length, then repeats them with the same pull and the same jump allowance until the fight is stopped, so the tenth sprint is as hard as the first and holding on earns the player nothing. We want fights that wear the fish down: sprinting should cost it strength and resting should give a little back. As it tires, its pull should weaken, its sprints shorten, its rests lengthen and its jumps become rarer. The opening sprint should feel as it does now, an exhausted fish must still pull, and designers need to tune the pace in the inspector.

The fight is a coroutine that runs until something stops it, alternating a sprint phase with a rest phase. Its own summary says that sprint_time and rest_time are rolled once and reused in every cycle, and the summary on fish_force gives the pull as agro times 1600 while sprinting and agro times 1000 while resting. Nothing in either phase depends on how long the fight has already lasted. The loop has a rhythm but no progress, and that is the gap I want to close.

Take a fish with agro 0.6 whose rolls come out at 4 seconds of sprint and 2.5 seconds of rest. Today it pulls at 960 for 4 seconds, then at 600 for 2.5 seconds, and repeats exactly that for as long as the fight lasts. The jump allowance is equally static: the agro checks give 2 before every sprint. Only the random angle, the audio pitch and the jumps rolled within that allowance vary, and none of them tells the player that they are winning.

What is missing is one piece of state that carries over from cycle to cycle. I add fish_stamina, running from 1 for a fresh fish down to 0 for an exhausted one, and derive everything else from it. A single value keeps pull, sprint length, rest length and jumps in step with each other, and it is something a HUD could read later without knowing how the loop works.

The obvious alternative is to multiply fish_force by a fixed factor on each pass. That is shorter, but it ignores how long the sprint really was, it has no natural lower limit, and a rest would never help the fish. Charging stamina by the second ties the cost to the work done, so a fish that rolled long sprints tires sooner than one that rolled short ones, which is how I would expect it to behave.

Another option is to lower the force every frame during a sprint. I decide against it because each phase is built as one write to fish_force followed by one WaitForSeconds, and the jump coroutine receives the same duration as that wait. Updating at phase boundaries keeps this structure intact. The steps are modest with the defaults, and the pull already changes abruptly between sprint and rest, so a slightly different level at each switch should not stand out.

I keep the two rolls where they are and treat them as the lengths for a fresh fish, scaling them in each cycle. Rolling new lengths every time would also add variety, but it would make the tiring harder to notice, since a long roll could hide a shorter sprint. Keeping the rolls also means the first sprint uses the unscaled length and the unscaled pull, so the opening of a fight feels the way it does now.

The scale is a linear blend from a tired multiplier at zero stamina to 1 at full stamina. I choose 0.4 for the pull, 0.6 for the sprint length and 1.6 for the rest length. The non-zero multiplier for the pull matters: with no floor, an exhausted fish would write a force of 0, which is the value fish_force has after stop. With the default, the agro 0.6 fish still pulls at 384 in a sprint and 240 at rest when it has nothing left.

With a drain of 0.07 per sprint second and a recovery of 0.02 per rest second, the same example goes like this. The first sprint is 960 for 4 seconds and costs 0.28, leaving stamina at 0.72. The rest pull is then 600 times 0.832, about 499, and the rest lasts 2.92 seconds instead of 2.5. That gives back roughly 0.058, so the second sprint starts near 0.778, pulls at about 832 and lasts about 3.65 seconds.

Order matters within a cycle. The sprint has to be charged before the rest force is written, otherwise the first rest would still pull as if the fish were fresh. The recovery has to come after the rest wait, so that it counts for the next sprint and not for the rest that earns it. The rest length is computed from the stamina left after the sprint, which means a hard run is followed at once by a longer pause.

For jumps I move the agro thresholds into a small method and multiply the result by stamina, rounding up. The comparisons stay strict, at 1, 0.5 and 0.25, so a fresh fish gets the same 3, 2, 1 or 0 as today. Rounding up lets the agro 0.6 fish keep its limit of 2 until stamina reaches 0.5, and then 1 until it is completely spent. Rounding down would take a jump away straight after the first sprint, which feels too sudden.

A shorter sprint could in principle squeeze the jumps together, because they are spread over the sprint duration. The limit falls along with the sprint length, so the highest limit of 3 only applies while stamina is above two thirds, when the sprint scale is still above 0.86. The jump coroutine must receive the scaled length and not the rolled one, or its later jumps would be planned for time after the sprint has ended. A fish at agro 0.25 or below still never jumps.

Stamina needs clamping at both ends. Without the lower clamp, an exhausted fish would build up a debt that later rests pay off invisibly, and the blend would have nothing sensible to say about it. Without the upper clamp, a generous recovery setting could push the value past 1. At the bottom the fish hovers a little above zero after each rest, which reads as a short second wind and not as a real comeback.

Every fight has to start fresh, so start_fish_battle sets stamina to 1 just before it starts the coroutine. That order counts, because a coroutine runs up to its first yield inside StartCoroutine and would otherwise use the previous fish's leftover stamina for its first sprint. Between fights the field simply holds the last value, which its summary should make clear. The new settings carry initial values in code, so a manager that is built from code gets them as well. Other code reads fish_jump from this manager, and its meaning does not change.

A test should pin down the blend and the limits without waiting on real time. At stamina 1 every scale is 1 within float tolerance and agro 0.6 gives a jump limit of 2; at 0.5 the pull scale is 0.7 and the limit is 1; at 0 the pull scale is 0.4 and the limit is 0. A drain larger than what is left must stop at 0, and a recovery must stop at 1. A play-mode check that a second fight opens at full stamina would cover the reset. The comments on the force and on the loop also need rewording, since both describe fixed values.

@@ -4,7 +4,8 @@
  * child objects of props and fish and from the gear assets loaded from Resources. After a cast,
  * start_fish_biting starts a bite coroutine that restarts itself after every pass, so bite checks
  * repeat until stop, reset_fish_bite or start_fish_battle ends it. start_fish_battle switches to
- * an endless sprint and rest loop that starts short jump coroutines. load_results shows the catch,
+ * an endless sprint and rest loop that starts short jump coroutines and tires the fish, so its pull,
+ * sprints and jumps weaken as the fight goes on. load_results shows the catch,
  * records it in the aquarium through register_fish, and grants experience.
  */
 using System.Collections;
@@ -67,10 +68,16 @@
     /// </summary>
     public float fish_slack_time;
     /// <summary>
-    /// Pull strength written by the battle loop, agro times 1600 while sprinting and agro times
-    /// 1000 while resting; stop sets it to 0.
+    /// Pull strength written by the battle loop. A fresh fish pulls with agro times 1600 while
+    /// sprinting and agro times 1000 while resting, and both shrink as fish_stamina falls; stop
+    /// sets it to 0.
     /// </summary>
     public float fish_force;
+    /// <summary>
+    /// Strength left in the current fight, from 1 for a fresh fish to 0 for an exhausted one.
+    /// start_fish_battle sets it to 1; between fights it keeps the last value.
+    /// </summary>
+    public float fish_stamina = 1f;
     public float fish_agro;
     public AudioSource fish_audio;
     public fish current_fish;
@@ -86,6 +93,20 @@
     public fish_profile medium;
     public fish_profile large;
     public fish_profile very_large;
+
+    [Header("Fish Fatigue")]
+    /// <summary>
+    /// Stamina lost per second of sprint and regained per second of rest.
+    /// </summary>
+    public float fish_sprint_drain = 0.07f;
+    public float fish_rest_recovery = 0.02f;
+    /// <summary>
+    /// Multipliers for pull, sprint length and rest length at zero stamina; at full stamina each
+    /// one is 1. Keep the force above 0 so that an exhausted fish still pulls.
+    /// </summary>
+    public float fish_tired_force = 0.4f;
+    public float fish_tired_sprint = 0.6f;
+    public float fish_tired_rest = 1.6f;
 
     public void Awake()
     {
@@ -439,6 +460,10 @@
         this.fish_on = false;
 
 
+        // Reset before the coroutine starts, because it reads the stamina for its first sprint
+        // right away.
+        this.fish_stamina = 1f;
+
         // The old battle handle is replaced here, which is why it is not cleared above.
         this.fish_battle_coroutine = StartCoroutine(fish_battle_routine());
     }
@@ -693,8 +718,50 @@
     }
 
     /// <summary>
+    /// Blends from the tired multiplier at zero stamina to 1 at full stamina. Example: tired 0.4
+    /// at stamina 0.5 gives 0.7.
+    /// </summary>
+    public float get_fatigue_scale(float tired)
+    {
+        return Mathf.Lerp(tired, 1f, this.fish_stamina);
+    }
+
+    /// <summary>
+    /// Adds to the stamina, or drains it with a negative amount, and keeps it between 0 and 1.
+    /// </summary>
+    public void change_fish_stamina(float amount)
+    {
+        this.fish_stamina = Mathf.Clamp01(this.fish_stamina + amount);
+    }
+
+    /// <summary>
+    /// Most jumps allowed in the next sprint. Example: agro 0.6 allows 2 while stamina is above
+    /// 0.5, then 1 until the fish is exhausted. At agro 0.25 or below the fish never jumps.
+    /// </summary>
+    public int get_jump_limit(float agro)
+    {
+        int jump_limit = 0;
+        if (agro > 1f)
+        {
+            jump_limit = 3;
+        }
+        else if (agro > 0.5f)
+        {
+            jump_limit = 2;
+        }
+        else if (agro > 0.25f)
+        {
+            jump_limit = 1;
+        }
+
+        // Rounded up, so a fish loses its last jump only when no stamina is left.
+        return Mathf.CeilToInt(jump_limit * this.fish_stamina);
+    }
+
+    /// <summary>
     /// Runs until stopped, switching between a narrow sprint cone and a wide rest cone. sprint_time
-    /// and rest_time are rolled once and reused in every cycle.
+    /// and rest_time are rolled once as the lengths for a fresh fish, and every cycle scales them
+    /// by the stamina that is left.
     /// </summary>
     public IEnumerator fish_battle_routine()
     {
@@ -732,28 +799,19 @@
             this.fish_audio.pitch = Random.Range(1.15f, 1.35f);
             this.fish_audio.volume = 1.0f;
 
-            // Example: agro 0.6 allows up to 2 jumps per sprint. At agro 0.25 or below, jump_count
-            // stays at 0, so that fish never jumps.
-            if(this.fish_data.agro > 1f)
-            {
-                jump_count = 3;
-            }
-            else if(this.fish_data.agro > 0.5f)
-            {
-                jump_count = 2;
-            }
-            else if(this.fish_data.agro > 0.25f)
-            {
-                jump_count = 1;
-            }
+            // A tired fish sprints for a shorter time and jumps less.
+            float sprint_length = sprint_time * this.get_fatigue_scale(this.fish_tired_sprint);
+            jump_count = this.get_jump_limit(this.fish_data.agro);
 
             // Jumps are spread over the sprint only, and the coroutine gets the same duration as
             // the sprint wait.
-            this.fish_jump_coroutine = StartCoroutine(fish_jump_routine(jump_count, sprint_time));
-            this.fish_force = sprint_force;
-            yield return new WaitForSeconds(sprint_time);
-
-            this.fish_force = rest_force;
+            this.fish_jump_coroutine = StartCoroutine(fish_jump_routine(jump_count, sprint_length));
+            this.fish_force = sprint_force * this.get_fatigue_scale(this.fish_tired_force);
+            yield return new WaitForSeconds(sprint_length);
+
+            // The sprint is charged first, so the rest that follows already pulls less.
+            this.change_fish_stamina(-this.fish_sprint_drain * sprint_length);
+            this.fish_force = rest_force * this.get_fatigue_scale(this.fish_tired_force);
             // Ends any jump still running when the sprint ends and clears fish_jump, so a fish
             // never stays in the air during a rest.
             if (this.fish_jump_coroutine != null)
@@ -771,7 +829,11 @@
             this.fish_angle = Random.Range(min_angle_rest, max_angle_rest);
             this.fish_audio.pitch = Random.Range(0.65f, 0.72f);
             this.fish_audio.volume = 0.6f;
-            yield return new WaitForSeconds(rest_time);
+
+            // A tired fish rests longer; the stamina it regains counts from the next sprint on.
+            float rest_length = rest_time * this.get_fatigue_scale(this.fish_tired_rest);
+            yield return new WaitForSeconds(rest_length);
+            this.change_fish_stamina(this.fish_rest_recovery * rest_length);
         }
 
         #endregion
